The order list for the next group can only be cleared as a whole with Reset List. One mistaken pick in the object popup means building the order again from scratch. The editor needs a keyboard shortcut that takes back just the last pick and keeps the rest of the order.

Every change to the list_Object popup runs objectSelectionChang_Listener. It appends the picked OBJECT_NUM to list_objOrder and adds the popup label to txt_addList through addListText, with ", " between entries. Entries can only be dropped by resetList_Listener, which empties list_objOrder and puts the text back to the "Item Order" placeholder. So a wrong last pick forces the whole order to be re-entered. Update already handles Y and N as plain key presses, so a keyboard undo fits how this page takes input.

I plan to add a small method that removes the last element of list_objOrder and trims the last segment from txt_addList.text. It cuts at the final ", ", and if there is no separator it assigns string.Empty through addListText, which restores the placeholder. I considered rebuilding the text from the remaining enum values, the way dataSelectionChang_Listener does. I'm not doing that because the popup adds its display labels such as "Star Gold", while OBJECT_NUM.ToString() would give a different spelling. Trimming the existing text keeps whatever labels are already shown. Neither the labels nor the enum names contain ", ", so the cut always lands on a separator. I'll also add a Z branch to the else-if chain in Update, after the keypad keys and before Y. Like Y and N, it does not check for input focus.

Example: after picking Star Gold then Item Magnet, the text reads "Star Gold, Item Magnet" and the list holds STAR_GOLD, ITEM_MAGNET. Today Z does nothing. With the change, one Z leaves "Star Gold" and a single entry. A second Z leaves "Item Order" and an empty list. A third Z returns early, because the count is below 1.

Once the last entry is gone, the text is the placeholder again. AddObjAlignListener then refuses to build a group, just as it does after Reset List, so list_temp[0] is never read from an empty array. A test should pin down three things: the text and list stay in step over repeated Z presses, extra presses on an empty list are harmless, and Z works only while this page is active.

@@ -504,6 +504,19 @@
     }
 
     /// <summary>
+    /// Takes back the most recent pick: drops the last order entry and its label from the order
+    /// text, restoring the placeholder when nothing is left.
+    /// </summary>
+    private void removeLastOrder()
+    {
+        if(list_objOrder.Count < 1) return;
+        list_objOrder.RemoveAt(list_objOrder.Count - 1);
+        int cut = txt_addList.text.LastIndexOf(", ");
+        if(cut < 0) addListText = string.Empty;
+        else txt_addList.text = txt_addList.text.Substring(0, cut);
+    }
+
+    /// <summary>
     /// Builds the pending group from the form and passes it to _mt.objAlign without adding it to
     /// the group list; apply_Listener does that.
     /// </summary>
@@ -678,6 +691,11 @@
         else if(Input.GetKeyUp(KeyCode.KeypadMultiply))
         {
             if(chk_loadType.value) editObject();
+        }
+        else if(Input.GetKeyUp(KeyCode.Z))
+        {
+            // Z undoes the last object type picked for the next group.
+            removeLastOrder();
         }
         else if(Input.GetKeyUp(KeyCode.Y))
         {
